The skill tag does not always come to rest where it belongs. If an open tag is pulled back a little and let go while still past the opening point, it stays where it was dropped. If the slot changes while the tag is sliding, the slide carries it to the old slot. Grabbing a sliding tag leaves the slide and the pointer competing for it. Several tags also share one set of heights, so the last to start decides for all. A held tag should follow only the pointer, and otherwise each tag should end at its own slot's open or closed spot.

The tag has a simple contract: outside a drag it sits at one of two spots for its slot, open or closed. The present code never states that contract in one place. The opening method, the closing method and the slot change each pick their own entry from the position tables, and each moves the tag in its own way. The gaps appear where those paths meet.

The clearest gap is the release. When the pointer x less the grip offset is at or past fOpenX, the handler calls OpenSkillPanel, and that method returns at once if bOpen is already true. For a closed tag this is fine. For an open tag it means nothing moves it after the pointer lets go.

Take an open tag in slot 0, which rests at local x 728. The player drags it left to 600 and lets go, with fOpenX still to the left of that point. Today the early return fires and the tag stays at 600. Under the new lines the release sees that bOpen is true and starts a slide from 600 to 728. No sound plays and the camera is not asked to rise again, because the panel never closed.

I could fix that by removing the early return from OpenSkillPanel, but the method is public and other code probably calls it. A repeated call on an open panel does nothing today, whereas without the guard it would restart the slide each time, and a caller that repeats it every frame could keep the tag from ever arriving. Handling the open case in the release branch keeps the method's behaviour for everyone else.

The second gap is a slide that is still running. TweenPosition keeps writing the position until it finishes, towards the target it was given at the start. The slot change assigns localPosition directly but leaves the tween alone, so the next tween step overwrites the assignment and the tag goes on to the old slot.

With numbers: a tag in slot 1 is closing towards -680 when the slot becomes 3. Today it is placed at -448 for a moment, then the tween takes it back and finishes at -680, while the limits and the content already belong to slot 3. With the new lines the tween is disabled first, so the tag is placed at -448 and stays there.

I considered retargeting the running slide to the new slot instead of cutting it. That might look smoother, but a slot change already places a resting tag immediately, and the content jumps in the same step. Cutting the slide gives one behaviour whether or not the tag was moving. It also avoids having to ask the tween whether it is still active.

The same conflict exists when the player grabs a sliding tag. The press sets bDrag without stopping the tween, so the tween and the drag both write the position. I disable the tween on press. That makes the release fix necessary as well: a tag caught halfway through opening already has bOpen true, and with its slide stopped, only the release can bring it to its spot.

There is a related case in which something else opens or closes the panel while the tag is held. Starting a tween then would bring the conflict back. SlideToRest therefore does nothing while bDrag is true, since the release always settles the tag. The sound and the camera calls still happen at the time of the call. The comment on CloseSkillPanel says that it always tweens, so it has to mention the held tag.

CloseSkillPanel needs care with its order. Today it starts the tween to the closed spot before it looks at bOpen. Once the target is derived from bOpen, the flag has to be cleared before the slide starts, or a closing tag would be sent to its open spot. I remember the earlier state in a local and use it to decide on the sound and the camera. An already closed tag still slides back when released short of the opening point, silently, as it does now.

The third gap is the tables. They are static, and each Start writes its own y values into them. With two tags at local heights 40 and -200, whichever starts last decides the height for both, and the other one jumps to the wrong row on its next slide. The tables have to belong to the instance. I keep their names and element type, so any subclass that reads them from instance code should go on compiling.

Once each instance builds its tables, I prefer to state the rule over repeating fifteen literals. Each row is a first x and a step, with slots 0 and 1 sharing a position. For the closed row, -680 with a step of 116 gives -680, -680, -564, -448 and -332. The open row runs from 728 to 1076, and the content row uses a step of -116 and ends at -948. These are whole numbers that a float holds exactly, so every x matches the current table. An existing test expects the tag's local x to be -680, which still agrees with the closed entry for slots 0 and 1.

Disabling the component is a safe way to stop it, because each slide goes through ResetToBeginning and PlayForward, and PlayForward enables the tween again. The scene setup already creates the tag with its TweenPosition disabled, so a disabled tween at rest is a normal state. One point still has to be checked: if anything is attached to the tween's finish event in a scene, it will not fire for a slide that is cut short. The release after a grab does start a fresh slide that can finish.

Tests should pin down the final position in each of these cases. An open tag released at 600 past the opening point should end at 728 without a second opening sound. A slot change from 1 to 3 during a closing slide should leave the tag at -448 after further frames. A tag grabbed while sliding should stay under a still pointer, and opening the panel during a hold should not move it. Two tags at different heights should each keep their own y, and the three rows should be compared value by value.

@@ -3,8 +3,8 @@
  * pressed, Update moves the tag with the pointer, clamped between two world-space marker x values.
  * On release, the pointer x compared with a third marker picks the panel method. SetBaseLimitPos
  * picks one of five slots and moves the markers, the content and the tag to that slot's positions.
- * The position tables are static, so all instances share them and each Start overwrites their y
- * values.
+ * Each instance has its own position tables, and its Start fills in their y values. While held, the
+ * tag follows only the pointer; otherwise it ends at GetRestPosition.
  */
 using UnityEngine;
 
@@ -14,30 +14,17 @@
     /// Closed tag x per slot, indexed by iCurPos 0 to 4; slots 0 and 1 match, and each later slot
     /// moves 116 right.
     /// </summary>
-    protected static Vector3[] AR_V3_TagPosition = {new Vector3(-680, 0.0f, 0.0f),
-                                                    new Vector3(-680, 0.0f, 0.0f),
-                                                    new Vector3(-564, 0.0f, 0.0f),
-                                                    new Vector3(-448, 0.0f, 0.0f),
-                                                    new Vector3(-332, 0.0f, 0.0f)};
+    protected Vector3[] AR_V3_TagPosition = BuildSlotRow(-680.0f, 116.0f);
 
     /// <summary>
     /// Open tag x per slot, 1408 right of the closed value for the same slot.
     /// </summary>
-    protected static Vector3[] AR_V3_TagFullPosition = { new Vector3(728, 0.0f, 0.0f),
-                                                        new Vector3(728, 0.0f, 0.0f),
-                                                        new Vector3(844, 0.0f, 0.0f),
-                                                        new Vector3(960, 0.0f, 0.0f),
-                                                        new Vector3(1076, 0.0f, 0.0f)};
-
+    protected Vector3[] AR_V3_TagFullPosition = BuildSlotRow(728.0f, 116.0f);
 
     /// <summary>
     /// Content x per slot, moving 116 left per slot, opposite to the tag.
     /// </summary>
-    protected static Vector3[] AR_V3_ConPosition = { new Vector3(-600, 0.0f, 0.0f),
-                                                    new Vector3(-600, 0.0f, 0.0f),
-                                                    new Vector3(-716, 0.0f, 0.0f),
-                                                    new Vector3(-832, 0.0f, 0.0f),
-                                                    new Vector3(-948, 0.0f, 0.0f)};
+    protected Vector3[] AR_V3_ConPosition = BuildSlotRow(-600.0f, -116.0f);
 
     protected TweenPosition twpSelf;
     protected int iCurPos = 0;
@@ -116,6 +103,8 @@
     {
         if (isPressed)
         {
+            // A slide left running would fight the pointer for the position.
+            twpSelf.enabled = false;
             bDrag = true;
             v3Offset = cameraDrag.ScreenToWorldPoint(Input.mousePosition) - transform.position;
             v3Last = trfSelf.position;
@@ -127,7 +116,16 @@
             // side of fOpenX.
             if ((cameraDrag.ScreenToWorldPoint(Input.mousePosition) - v3Offset).x >= fOpenX)
             {
-                OpenSkillPanel();
+                // OpenSkillPanel ignores a tag that is already open, so that one is brought back
+                // to its spot here.
+                if (bOpen == true)
+                {
+                    SlideToRest();
+                }
+                else
+                {
+                    OpenSkillPanel();
+                }
             }
             else
             {
@@ -136,6 +134,9 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when the panel is already open, so repeated calls never restart the slide.
+    /// </summary>
     public void OpenSkillPanel()
     {
         if (bOpen == true)
@@ -145,30 +146,27 @@
 
         bOpen = true;
 
-        twpSelf.from = trfSelf.localPosition;
-        twpSelf.to = AR_V3_TagFullPosition[iCurPos];
-        twpSelf.ResetToBeginning();
-        twpSelf.PlayForward();
+        SlideToRest();
         asOpen.Play();
 
         cmpUIGame.MainCameraUp();
     }
 
     /// <summary>
-    /// Always tweens to the closed spot, but plays the sound and lowers the camera only when the
-    /// tag was open.
+    /// Tweens to the closed spot even when already closed, unless the tag is held, but plays the
+    /// sound and lowers the camera only when the tag was open.
     /// </summary>
     public void CloseSkillPanel()
     {
-        twpSelf.from = trfSelf.localPosition;
-        twpSelf.to = AR_V3_TagPosition[iCurPos];
-        twpSelf.ResetToBeginning();
-        twpSelf.PlayForward();
-
-        if (bOpen == false)
-            return;
-
+        bool bWasOpen = bOpen;
+
+        // Cleared first, because the rest position depends on it.
         bOpen = false;
+        SlideToRest();
+
+        if (bWasOpen == false)
+            return;
+
         asClose.Play();
 
         cmpUIGame.MainCameraDown();
@@ -198,14 +196,50 @@
 
         if (bDrag == false)
         {
-            if (bOpen == true)
-            {
-                trfSelf.localPosition = AR_V3_TagFullPosition[iCurPos];
-            }
-            else
-            {
-                trfSelf.localPosition = AR_V3_TagPosition[iCurPos];
-            }
-        }
+            // A slide still running would carry the tag on to the previous slot.
+            twpSelf.enabled = false;
+            trfSelf.localPosition = GetRestPosition();
+        }
+    }
+
+    /// <summary>
+    /// Local position where the tag belongs in the current slot and open state.
+    /// </summary>
+    private Vector3 GetRestPosition()
+    {
+        return bOpen ? AR_V3_TagFullPosition[iCurPos] : AR_V3_TagPosition[iCurPos];
+    }
+
+    /// <summary>
+    /// Tweens the tag from where it is to its rest position. Does nothing while the tag is held,
+    /// since the release starts the slide.
+    /// </summary>
+    private void SlideToRest()
+    {
+        if (bDrag == true)
+        {
+            return;
+        }
+
+        twpSelf.from = trfSelf.localPosition;
+        twpSelf.to = GetRestPosition();
+        twpSelf.ResetToBeginning();
+        twpSelf.PlayForward();
+    }
+
+    /// <summary>
+    /// Positions for the five slots, with y and z at 0. Slots 0 and 1 share fFirstX, and each later
+    /// slot moves by fStep.
+    /// </summary>
+    private static Vector3[] BuildSlotRow(float fFirstX, float fStep)
+    {
+        Vector3[] arRow = new Vector3[5];
+
+        for (int i = 0; i < arRow.Length; i++)
+        {
+            arRow[i] = new Vector3(fFirstX + fStep * Mathf.Max(i - 1, 0), 0.0f, 0.0f);
+        }
+
+        return arRow;
     }
 }
